The e-store window has no reload action of its own, so when a page is stale the user has to navigate again or reopen the window. Let F5 reload the page currently shown. It should do nothing when no page is loaded or while one is still loading.

The constructor wires exactly one routed command on the window: ApplicationCommands.Close, reached through Ctrl+F4. Nothing there answers a request to reload. The embedded browser probably reacts to F5 by itself while it holds the keyboard focus, but once focus sits elsewhere in the window, the key reaches a window that has no binding for it. The window is opened on a page key such as "Overview" or on a message's page URL, and the content behind either can change while the window stays open.

I handle NavigationCommands.Refresh with a CommandBinding beside the Close one. WPF already gives that command the F5 gesture, so unlike Close it needs no KeyBinding, and any control in the window can invoke the same routed command later. Another ModelCommand with its own field and property would also work, but it would still need a key gesture attached. I call Refresh on the browser instead of navigating again to the current address, because navigating to an address that carries a fragment may only scroll the page.

The handler has two conditions. Document is null before anything has loaded, so there is nothing to reload. While IsPageLoading is true I also leave the browser alone: a reload at that moment could interrupt the navigation before its completion event arrives, and the loading state might then stay on. The cost is that F5 cannot restart a page that hangs while loading. I accept that to keep the indicator trustworthy. A reload itself may not raise the navigation events, so the indicator may not light up during one, and that needs checking by hand.

With a document loaded and IsPageLoading false, F5 on the window does nothing today and calls Refresh afterwards. With Document null, or with IsPageLoading true, the handler runs and leaves the browser untouched. A test should pin down those three cases and confirm that Ctrl+F4 still closes the window.

@@ -98,6 +98,10 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
                 (o, e) => { this.Close(); }));
 
+            // NavigationCommands.Refresh already carries the F5 gesture, so it needs no KeyBinding
+            // here.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommandExecuted));
+
             // These handlers are attached before the link constructor calls NavigateTo, so the
             // first navigation already updates IsPageLoading.
             webBrowser.Navigating += webBrowser_Navigating;
@@ -183,6 +187,21 @@
             if (webBrowser.CanGoForward)
             {
                 webBrowser.GoForward();
+            }
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Reloads the current page. Does nothing when no document is loaded.
+        /// </summary>
+        private void RefreshCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A reload during a navigation could cut it off before LoadCompleted clears
+            // IsPageLoading, so the request is ignored until the page has loaded.
+            if (webBrowser.Document != null && !IsPageLoading)
+            {
+                webBrowser.Refresh();
             }
         }
         #endregion
